On Windows and Linux hosts outside Development and containers, the values in appsettings.windows.json or appsettings.linux.json currently beat environment variables and command-line arguments. An operator who passes a setting at startup, or sets it in the service's environment, sees it silently ignored whenever the platform file contains the same key. The platform file should still override the default settings files, but environment variables and command-line arguments should override it. A missing platform file must stay harmless, and reloading on change must keep working. An override that is ignored today will therefore start to apply.

CreateHostBuilder starts from Host.CreateDefaultBuilder(args), which registers the usual application configuration sources: the default JSON settings files, then environment variables, then command-line arguments if there are any. The ConfigureAppConfiguration callback runs after that registration and calls config.AddJsonFile for the platform file. AddJsonFile always appends to the end of the source list. The existing comment describes exactly this: sources added here come after the default ones, so keys in the OS-specific file override earlier values.

The trouble is that "earlier values" covers more than the default settings files. In Microsoft.Extensions.Configuration, when several sources hold the same key, the source registered last wins. With the platform file at the end, it beats the environment variables and the command line as well. Those two are how an operator normally changes one value for one process, so a file shipped with the installation should not be able to cancel them.

Take a Linux host in Production where appsettings.json sets Logging:LogLevel:Default to Information, appsettings.linux.json sets it to Warning, and the process is started with --Logging:LogLevel:Default=Debug. The present order is appsettings.json, the Production file, environment variables, command line, appsettings.linux.json. The last one holding the key is the Linux file, so the result is Warning and the argument has no effect. Nothing tells the operator that the value was dropped.

With the platform file placed just before the environment variables, the order becomes appsettings.json, the Production file, appsettings.linux.json, environment variables, command line. The same start then gives Debug. Without the argument, and with no such environment variable, the result is still Warning, because the platform file continues to come after the default files. That second result matters as much as the first, since overriding the defaults is the reason the platform file exists.

The simplest alternative is to keep AddJsonFile where it is and call AddEnvironmentVariables and AddCommandLine again afterwards. I decide against it. It would register each of those sources twice, and it would have to repeat whatever Host.CreateDefaultBuilder does with args, including leaving out the command-line source when there are no arguments. If the defaults changed later, the copy would drift away from them. Moving one source to the right position leaves the existing sources as they are.

Another option is to insert at a fixed index. That is fragile, because the list begins with a source that chains in the host configuration, and the number of entries after it depends on how the builder is set up. I would rather recognise the position by source type. EnvironmentVariablesConfigurationSource and CommandLineConfigurationSource are public types in the configuration packages the default builder already relies on, so the check needs no new dependency, only the matching using directives.

The position is the first environment or command-line source that follows a file-based source. The condition about the file matters. If somebody registers a prefixed environment source ahead of appsettings.json, inserting before that one would put the platform file below the default files, and its values would stop overriding them. Requiring a FileConfigurationSource to have been seen first keeps the platform file above at least the first default file, and in the standard layout above both of them, since they are registered next to each other.

If no such source exists, the method returns sources.Count, which places the file at the end, exactly where AddJsonFile puts it now. That is the right fallback: with no environment or command-line source after the settings files, there is nothing for the platform file to stay below. It also means an unusual builder setup leads to today's order rather than to an exception.

When the command line is empty, the default builder probably registers only the environment source, and the search stops there. When both are present, the environment source comes first, so both end up after the platform file and keep their own relative order. The command line therefore still beats an environment variable for the same key, and I do not need to treat the two cases separately.

Creating the JsonConfigurationSource directly, instead of calling AddJsonFile, is what makes the insertion possible. Path, Optional and ReloadOnChange carry the same values that the AddJsonFile calls pass today. I leave FileProvider unset, because the source takes the builder's default file provider when it is built. That is also what happens to a relative path given to AddJsonFile, so the file is looked up in the same directory as before.

Because Optional stays true, an installation without a platform file behaves as it does now: the source contributes no keys. Reloading is not affected by the position either. When the file changes, its provider reloads its own data, and lookups still go through the providers in reverse registration order, so a reload cannot lift the platform file above the command line again.

The conditions around the calls stay untouched. Development hosts and hosts for which IsDocker() returns true still skip the platform file, and the Windows and Linux branches still choose the file name. Only the two calls inside those branches need to go through the shared method. The comments do need attention: the one that says the OS-specific file overrides all earlier values becomes false, and the file header should say what takes precedence over the platform file.

There is one visible consequence for existing installations. If a host has an environment variable that conflicts with its platform file, the variable is ignored today and will take effect after this change. That is the purpose of the fix, but a forgotten variable could change a running service at its next restart. For that reason I state the full order in the documentation of CreateHostBuilder, where somebody investigating an unexpected value is likely to look.

A test should build a host through CreateHostBuilder in Production, with a temporary content root that holds appsettings.json and the file for the current platform. It should pin down three results for one key: the platform value beats the default value, an environment variable beats the platform value, and a command-line argument beats both. A fourth case without the platform file should still build and return the default value. These tests must run outside a container, because the IsDocker() check would otherwise skip the file and the first assertion would fail for an unrelated reason.

@@ -2,15 +2,20 @@
  * Builds and runs the web host. Configuration chooses where Kestrel's HTTPS certificate comes
  * from: the Windows LocalMachine personal store, looked up by thumbprint, or a PKCS#12 file. Hosts
  * outside Development and containers add a settings file for Windows or Linux on top of the
- * defaults. Startup supplies services and the pipeline, and the host can run as a Windows service
- * or a systemd unit.
+ * default settings files, while environment variables and command-line arguments still override
+ * it. Startup supplies services and the pipeline, and the host can run as a Windows service or a
+ * systemd unit.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Configuration.CommandLine;
+using Microsoft.Extensions.Configuration.EnvironmentVariables;
+using Microsoft.Extensions.Configuration.Json;
 using Microsoft.Extensions.Hosting;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -33,6 +38,20 @@
     /// <summary>
     /// Create host.
     /// </summary>
+    /// <param name="args">The command-line arguments, which are also read as settings.</param>
+    /// <returns>The configured host builder.</returns>
+    /// <remarks>
+    /// When several sources define the same key, the later one in this order wins:
+    /// <list type="number">
+    /// <item><description>appsettings.json</description></item>
+    /// <item><description>appsettings.{Environment}.json</description></item>
+    /// <item><description>
+    /// appsettings.windows.json or appsettings.linux.json, outside Development and containers
+    /// </description></item>
+    /// <item><description>environment variables</description></item>
+    /// <item><description>command-line arguments</description></item>
+    /// </list>
+    /// </remarks>
     public static IHostBuilder CreateHostBuilder(string[] args) =>
         Host.CreateDefaultBuilder(args)
             .ConfigureWebHostDefaults(webBuilder =>
@@ -132,20 +151,21 @@
 
                 webBuilder.ConfigureAppConfiguration((context, config) =>
                 {
-                    // Sources added here come after the default ones, so keys in the OS-specific
-                    // file override earlier values. With optional: true, a missing file is
-                    // ignored.
+                    // The default sources are already registered here, and a source appended now
+                    // would override all of them. The OS-specific file is therefore inserted after
+                    // the default settings files but before environment variables and command-line
+                    // arguments. A missing file is ignored.
                     if (!context.HostingEnvironment.IsDevelopment())
                     {
                         if (!context.HostingEnvironment.IsDocker())
                         {
                             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                             {
-                                config.AddJsonFile("appsettings.windows.json", optional: true, reloadOnChange: true);
+                                InsertPlatformSettingsFile(config, "appsettings.windows.json");
                             }
                             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                             {
-                                config.AddJsonFile("appsettings.linux.json", optional: true, reloadOnChange: true);
+                                InsertPlatformSettingsFile(config, "appsettings.linux.json");
                             }
                         }
                     }
@@ -163,6 +183,63 @@
             })
             .UseWindowsService()
             .UseSystemd();
+
+    /// <summary>
+    /// Registers an optional settings file that overrides the default settings files, but not
+    /// environment variables or command-line arguments.
+    /// </summary>
+    /// <param name="config">The configuration builder that already holds the default sources.</param>
+    /// <param name="path">The settings file, relative to the builder's base path.</param>
+    private static void InsertPlatformSettingsFile(IConfigurationBuilder config, string path)
+    {
+        // AddJsonFile can only append, so the source is created here. Its file provider stays
+        // unset and is taken from the builder when the configuration is built.
+        var source = new JsonConfigurationSource
+        {
+            Path = path,
+            Optional = true,
+            ReloadOnChange = true
+        };
+
+        config.Sources.Insert(FindOverrideIndex(config.Sources), source);
+    }
+
+    /// <summary>
+    /// Finds the position of the first source that must keep precedence over settings files.
+    /// </summary>
+    /// <param name="sources">The registered sources, lowest precedence first.</param>
+    /// <returns>
+    /// The index of the first environment or command-line source that follows a settings file, or
+    /// the number of sources if there is none.
+    /// </returns>
+    private static int FindOverrideIndex(IList<IConfigurationSource> sources)
+    {
+        // An environment source registered ahead of the settings files is skipped. Inserting before
+        // it would place the new file below the defaults it is meant to override.
+        var settingsFileSeen = false;
+
+        for (var i = 0; i < sources.Count; i++)
+        {
+            if (sources[i] is FileConfigurationSource)
+            {
+                settingsFileSeen = true;
+            }
+            else if (settingsFileSeen && IsOverrideSource(sources[i]))
+            {
+                return i;
+            }
+        }
+
+        return sources.Count;
+    }
+
+    /// <summary>
+    /// Checks if a source carries settings given to the process from outside its settings files.
+    /// </summary>
+    /// <param name="source">The configuration source.</param>
+    /// <returns>True for environment variables and command-line arguments, false otherwise.</returns>
+    private static bool IsOverrideSource(IConfigurationSource source)
+        => source is EnvironmentVariablesConfigurationSource or CommandLineConfigurationSource;
 
     /// <summary>
     /// Extension method to check if the host is running inside a Docker container.
